TotalAmount gives callers seven separate tender totals as strings, but no combined total for the batch. Anyone who wants the overall amount has to parse and add the strings themselves and decide how to treat unset tenders and bad values. COM clients are the most likely to get this wrong.

I'd like the object to give the grand total of the tenders that are set. It should report when none are set and fail clearly when a set value is not a whole number. The serialized form must stay exactly as it is.

The class keeps seven tender totals in private string fields. Each field sits behind a public pass-through property and an internal lowercase property that carries the DataMember attribute and turns an empty string into null. Nothing in the class looks at the values together. A caller that fills it from an unpacked batch response, setting CreditAmount, DebitAmount and the rest from the split fields, gets seven strings and nothing more. The totals are whole numbers in minor units, such as "1534" or "1250". Summing them is easy to get wrong: an unset tender can be null or "", a refund total may carry a minus sign, and a culture-sensitive parse can misread a value.

I will add a public method that returns the grand total. It will not be a property. A property getter that throws is awkward, and a property without DataMember would still show up as a data-like member on the auto-generated COM interface. A method makes it clear that the value is computed. Because it has no DataMember attribute, the data contract ignores it, so the serialized output, its member order and the EmitDefaultValue behaviour stay the same. I also declare it after every existing member. With ClassInterfaceType.AutoDual the interface follows declaration order, so existing slots keep their positions and the new method goes on the end. I will say so in the class summary.

The method goes through the seven backing fields in the same order as the DataMember Order values, credit through qrCode. It skips any field that is null or empty, the same test the internal properties use to drop a value from serialization, so "set" means the same thing in both places. Each set value is parsed with long.TryParse using NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture, so negative totals are accepted and the locale has no effect. A value that does not parse raises a FormatException whose message names the public property and quotes the offending text, so the caller can see which tender is bad. I prefer this to skipping the value quietly, because a silently wrong batch total is worse than an error. The addition is checked, so an overflow raises OverflowException rather than wrapping. When no tender is set the method returns null rather than "0", which keeps "nothing reported" apart from "reported zero". The result is formatted with the invariant culture.

Some examples. With CreditAmount "1534", DebitAmount "200" and everything else null, callers today have to add the two strings themselves; the new method returns "1734". With CreditAmount "1000" and DebitAmount "-300" it returns "700". If all seven are "" it returns null, while each public property still returns "". If CreditAmount is "12.50", it throws a FormatException naming CreditAmount. The strict parse also rejects surrounding whitespace, which I think is right for values that come out of a fixed protocol field.

No existing member changes, so every current caller compiles and behaves as before, and the unpacker keeps filling the fields as it does now. The file header comment describes the class as pure serialization plumbing, so I extend it to mention the computed total and that it is never serialized. The method needs System.Globalization, which the file does not import yet.

Tests should cover: an all-null object returning null; a mix of set and empty tenders summing only the set ones; a negative total; a decimal or non-numeric value throwing FormatException with the property name in the message; and serialization output that is unchanged after GetGrandTotal has been called.

@@ -3,9 +3,11 @@
  * contract. Every tender has one private field behind two properties. The public property is a
  * plain pass-through for callers. The internal lowercase property alone carries the DataMember
  * attribute and reports an empty string as null. Because EmitDefaultValue is false, null and empty
- * totals drop out of the serialized form, so only the totals that were actually set appear.
+ * totals drop out of the serialized form, so only the totals that were actually set appear. A
+ * computed grand total sums the set tenders for callers and is never serialized.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Visible to COM with an automatically generated dual interface, and the Guid fixes its COM
-    /// class identity.
+    /// class identity. GetGrandTotal is declared after every property, so it comes last on that
+    /// interface.
     /// </summary>
     [DataContract]
     [ComVisible(true)]
@@ -53,5 +56,35 @@
         public string QrCodeAmount { get => _qrCodeAmount; set => _qrCodeAmount = value; }
         [DataMember(EmitDefaultValue = false, Order = 7)]
         internal string qrCodeAmount { get => string.IsNullOrEmpty(_qrCodeAmount) ? null : _qrCodeAmount; set => _qrCodeAmount = value; }
+
+        /// <summary>
+        /// Sums every tender total that is set, skipping null and empty ones as serialization does,
+        /// and returns the result as a whole number string, or null when no tender total is set.
+        /// For example, a CreditAmount of "1534" and a DebitAmount of "200" give "1734".
+        /// This value is computed only and carries no DataMember attribute.
+        /// </summary>
+        /// <exception cref="FormatException">A set tender total is not a whole number.</exception>
+        /// <exception cref="OverflowException">The sum does not fit in a long.</exception>
+        public string GetGrandTotal()
+        {
+            string[] amounts = { _creditAmount, _debitAmount, _ebtAmount, _giftAmount, _loyaltyAmount, _cashAmount, _qrCodeAmount };
+            string[] names = { nameof(CreditAmount), nameof(DebitAmount), nameof(EbtAmount), nameof(GiftAmount), nameof(LoyaltyAmount), nameof(CashAmount), nameof(QrCodeAmount) };
+            long sum = 0;
+            bool anySet = false;
+            for (int i = 0; i < amounts.Length; i++)
+            {
+                if (string.IsNullOrEmpty(amounts[i]))
+                {
+                    continue;
+                }
+                if (!long.TryParse(amounts[i], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out long value))
+                {
+                    throw new FormatException(names[i] + " is not a whole number: \"" + amounts[i] + "\"");
+                }
+                sum = checked(sum + value);
+                anySet = true;
+            }
+            return anySet ? sum.ToString(CultureInfo.InvariantCulture) : null;
+        }
     }
 }
